A customer who comes in to buy materials fixes its shelves on arrival and visits them in random order, so it crosses the shop back and forth. If a chosen shelf sells out in the meantime, or cannot be reached, that purchase is simply lost, even while other shelves are stocked. Customers should go to the closest of their chosen shelves first, not set out for one already sold out, and try another stocked shelf when one fails them. How many units a customer aims to buy stays as now, and the tutorial customer still visits only the first shelf.

The shelf phase runs on a list fixed at the moment the customer enters. RandomBuyMaterialPoint fills buyPointDB with records of stocked shelves, and pathState 3 goes through that list by index, with targetShopPoint marking the next shelf to plan and currentShopPoint the one being walked to. Nothing revisits the list after that. The customer therefore acts on what was true at the door, although the phase can last through several walks and pauses.

Two weaknesses follow. The order is the order of the random draw, so the route is arbitrary. And a shelf that fails is a lost visit: a null path only sets currentShopPoint to targetShopPoint, and a failed NpcBuyMaterial only drops waitTime to 0.5 s. In both cases the customer moves on to the next index, and after the last one it leaves, whatever is still in stock elsewhere.

The route is easy to put in numbers. Take 24 columns and a customer at cell 0_2 who has drawn PointIDs 203, 50 and 179 in that order. Those are cells 8_10, 2_1 and 7_10. Counting rows plus columns from shelf to shelf, the present order costs 16, then 15, then 14, which is 45 steps. Going to the nearest each time gives 2_1, 7_10, 8_10, at 3, 14 and 1, which is 18. Stand points and obstacles shift the exact figures, but not the picture.

For the lost visit, take five stocked shelves and Key_35 equal to 3. The draw is then two or three shelves. Say it is two, ids 4 and 7, and another customer empties 7 while this one is buying at 4. Today the customer still walks to 7, stands there, gets nothing and leaves with one unit. With the new behaviour, 7 is dropped before the walk is planned, one of the three undrawn shelves takes its place, and the customer still aims for two units.

I keep the random draw itself. Sending everyone to the nearest stocked shelf would be simpler, but shelves by the entrance would then sell first every time and the far ones would hardly be visited. So chance still decides which shelves and how many, with the same formula, and distance decides only the order. The undrawn stocked shelves, which today are discarded when the method ends, stay on as spares.

Drawing a shelf and replacing one are the same act: take a random spare and put it among the drawn. I make that one small method, TakeSpareShelf, and let the opening draw call it as many times as the number says. The odds of the first draw stay as they are, because it still picks a random index and takes that entry out of the pool.

Distance is rows plus columns on the shop grid, not the length of a real path. Measuring real paths would mean calling NpcBuyGoodsStandPoint for every drawn shelf before every walk, and a search that fails is probably the most expensive kind. The estimate ignores walls, so it can sometimes prefer a shelf that is a longer walk away. That is acceptable for a shopper, and only the chosen shelf needs a search.

I also limit the planner to one search per call. If the path is null, it takes a spare and returns true, and the next physics step tries again. A loop that kept searching until something worked would put every failed search into a single frame when the player has walled off a corner. Today there is likewise at most one search in a step, so the load per frame stays the same in kind.

Stock has to be read again before each walk. RandomBuyMaterialPoint already calls GetMyAllSellMaterialInfo before looking at stock, and I make the same call before planning whenever a shelf is still drawn. That costs an extra read per shelf tried. I hold ids instead of records, because the reload probably builds new record objects, and a kept one could carry an old count or an old PointID. An id that is no longer in mySellMaterialDB counts as sold out.

Spares have to be filtered before the drawn list is. Otherwise a sold-out shelf could be replaced by another sold-out one that slipped through the same check. With the spares cleaned first, every replacement made at that moment has stock according to the fresh data.

A shelf can still sell out while the customer is on the way. I do not turn the customer round in mid-walk, since enterShopGridPoint has already moved to the stand point at the end of that path, and a new search would start from a cell the customer has not reached. It arrives, stands, fails to buy as it does today, and Buy then draws a spare. This happens before the pause ends, so the next plan already includes it. The phase cannot run on forever, because a shelf leaves the lists once it is tried.

The tutorial customer needs care. Guidance code sets isBeginner on the component, and that customer must go to the first shelf whatever it holds. It therefore skips the stock check, and since it keeps no spares, drawing one does nothing. Its record is still looked up at the draw, so a missing first shelf fails at the same point as now. If its shelf is out of reach, it goes on to the exit as today.

The two indices no longer describe anything useful, since the next shelf is chosen late and the lists shrink. A flag for being on the way, together with the target shelf, replaces them. npcMovePath is now assigned in the shelf phase only when a path exists, so its comment has to say that null concerns the exit alone. One thing to check in play is two neighbouring shelves sharing a stand point: visiting nearest first makes that more common, and if the search returns null when start and end coincide, the second shelf would be swapped for a spare.

Tests should pin the order for the three cells above, and a shelf emptied between two walks being replaced while spares remain. They should also cover a failed purchase and an unreachable shelf each drawing exactly one spare, no shelf being visited twice, and a customer with no spares left going to the exit. For the tutorial customer, the first shelf must be visited even when it is empty, and nothing after it.

@@ -2,9 +2,10 @@
  * FixedUpdate either moves the NPC through MoveController or counts down a standing pause, which
  * EventEnd ends. Fixed routes are walked with WalkList, and grid routes are A* stacks of "x_z"
  * keys walked with WalkStack. The base class holds the shared state: pathState, list indices, grid
- * keys and flags. RandomBuyMaterialPoint picks the shelves when the appear path ends. Each shelf
- * then gets its own path in turn, and enterShopGridPoint moves to each stand point so the next
- * path starts where the NPC is standing.
+ * keys and flags. RandomBuyMaterialPoint draws the shelves when the appear path ends and keeps the
+ * other stocked ones as spares. PlanNextShelf then plans one walk at a time, to the nearest drawn
+ * shelf, and TakeSpareShelf fills in for a shelf that cannot sell. enterShopGridPoint moves to each
+ * stand point so the next path starts where the NPC is standing.
  */
 using UnityEngine;
 using System;
@@ -13,29 +14,28 @@
 
 /// <summary>
 /// A customer NPC who buys materials. pathState 1 walks listAppearPath to the shop entrance, 3
-/// walks to a few stocked material shelves (grid paths) and buys one unit at each
+/// walks to a few stocked material shelves, nearest first (grid paths), and buys one unit at each
 /// (MySellMaterialScript.NpcBuyMaterial), 2 walks to the exit and along listDestroyPath, where the
-/// NPC goes back to the pool. The tutorial customer (isBeginner) visits only the first shelf and is
-/// not counted among the scene's NPCs.
+/// NPC goes back to the pool. A shelf that is sold out or out of reach is replaced by another
+/// stocked one while there is any. The tutorial customer (isBeginner) visits only the first shelf
+/// and is not counted among the scene's NPCs.
 /// </summary>
 public class MySceneNpcBuyMaterial : MySceneNpcControllerBase
 {
     /// <summary>
-    /// It bypasses the closed-shop check, picks the scene's first shelf, notifies the guidance step
-    /// after buying, and is passed to _Destroy.
+    /// It bypasses the closed-shop check, picks the scene's first shelf whatever that holds, notifies
+    /// the guidance step after buying, and is passed to _Destroy.
     /// </summary>
     public bool isBeginner = false;
 
     /// <summary>
-    /// Null when no grid path was found; that case is handled in both the shelf phase and the exit
-    /// phase.
+    /// Null only when no grid path to the exit was found; the shelf phase stores a path only when
+    /// there is one.
     /// </summary>
     private Stack<string> npcMovePath;
-    /// <summary>
-    /// targetShopPoint indexes the next shelf to plan and currentShopPoint the shelf being walked
-    /// to. They differ only while a walk is under way.
-    /// </summary>
-    private int currentShopPoint, targetShopPoint;
+    /// <summary>True while the NPC walks to targetShelf, false while the next walk is to be planned.</summary>
+    private bool isShelfWalk;
+    private MySellMaterialDB targetShelf;
     private int currentTargetPointID;
     /// <summary>
     /// Choose sets this to 2 s. Buy shortens it to 0.5 s if the purchase fails, and since the timer
@@ -43,7 +43,13 @@
     /// </summary>
     private float waitTime = 1f;
     private float timer;
-    private List<MySellMaterialDB> buyPointDB = new List<MySellMaterialDB>();
+    /// <summary>
+    /// Ids of the shelves still to be visited. Ids are kept instead of records, so that stock and
+    /// position are looked up afresh before each walk.
+    /// </summary>
+    private List<int> drawnShelfIDs = new List<int>();
+    /// <summary>Ids of the stocked shelves that were not drawn. Always empty for the tutorial customer.</summary>
+    private List<int> spareShelfIDs = new List<int>();
 
     private void Awake()
     {
@@ -185,42 +191,15 @@
         }
         else if (pathState == 3)
         {
-            // A null path means no stand point could be reached, so the shelf is skipped without
-            // buying.
-            if (currentShopPoint != targetShopPoint && currentShopPoint < buyPointDB.Count)
-            {
-                if (npcMovePath == null)
-                {
-                    currentShopPoint = targetShopPoint;
-                    return;
-                }
+            if (isShelfWalk)
+            {
                 if (WalkStack())
                 {
-                    // Choose runs before currentShopPoint advances, so it gets the shelf just
-                    // reached.
-                    Choose(buyPointDB[currentShopPoint]);
-                    currentShopPoint = targetShopPoint;
+                    isShelfWalk = false;
+                    Choose(targetShelf);
                 }
             }
-            else if (targetShopPoint < buyPointDB.Count)
-            {
-                int startX = Convert.ToInt32(enterShopGridPoint.Split('_')[0]);
-                int startZ = Convert.ToInt32(enterShopGridPoint.Split('_')[1]);
-                targetStackPoint = enterShopGridPoint;
-                // PointID is 1-based; with shopItemColumn 24, PointID 50 gives row 2, column 1.
-                int posX = (buyPointDB[targetShopPoint].PointID - 1) / MyData.shopItemColumn;
-                int posZ = (buyPointDB[targetShopPoint].PointID - 1) % MyData.shopItemColumn;
-                // posX and posZ may be changed through ref to the stand point. With no path, the
-                // next plan starts from the same cell.
-                npcMovePath = NpcBuyGoodsStandPoint(startX, startZ, ref posX, ref posZ);
-                string end = npcMovePath == null ? startX + "_" + startZ : posX + "_" + posZ;
-                // The first target is the start cell itself, so WalkStack pops the first key only
-                // once the NPC is there.
-                currentTargetPointID = GetPointID(enterShopGridPoint);
-                enterShopGridPoint = end;
-                targetShopPoint++;
-            }
-            else
+            else if (!PlanNextShelf())
             {
                 pathState = 2;
             }
@@ -264,7 +243,79 @@
         }
     }
 
-    /// <summary>Stops at the shelf, then buys one unit after a second if it still has stock.</summary>
+    /// <summary>
+    /// Plans the walk to the nearest drawn shelf; false when no shelf is left. Each call searches one
+    /// path at most: a shelf out of reach gives way to a spare, and the next call tries again.
+    /// </summary>
+    private bool PlanNextShelf()
+    {
+        // The tutorial shelf is visited whatever it holds.
+        if (!isBeginner && drawnShelfIDs.Count > 0)
+        {
+            ReplaceSoldOutShelves();
+        }
+        if (drawnShelfIDs.Count == 0)
+        {
+            return false;
+        }
+        int startX = Convert.ToInt32(enterShopGridPoint.Split('_')[0]);
+        int startZ = Convert.ToInt32(enterShopGridPoint.Split('_')[1]);
+        targetStackPoint = enterShopGridPoint;
+        int index = NearestDrawnShelf(startX, startZ);
+        MySellMaterialDB db = MyData.mySellMaterialDB[drawnShelfIDs[index]];
+        // The shelf leaves the list whether or not it can be reached, so none is tried twice.
+        drawnShelfIDs.RemoveAt(index);
+        int posX, posZ;
+        ShelfGridPoint(db.PointID, out posX, out posZ);
+        // posX and posZ may be changed through ref to the stand point.
+        Stack<string> path = NpcBuyGoodsStandPoint(startX, startZ, ref posX, ref posZ);
+        if (path == null)
+        {
+            // enterShopGridPoint stays, so the next plan starts from the same cell.
+            TakeSpareShelf();
+            return true;
+        }
+        npcMovePath = path;
+        targetShelf = db;
+        isShelfWalk = true;
+        // The first target is the start cell itself, so WalkStack pops the first key only once the
+        // NPC is there.
+        currentTargetPointID = GetPointID(enterShopGridPoint);
+        enterShopGridPoint = posX + "_" + posZ;
+        return true;
+    }
+
+    /// <summary>Index in drawnShelfIDs of the shelf the fewest rows plus columns away.</summary>
+    private int NearestDrawnShelf(int startX, int startZ)
+    {
+        int nearest = 0;
+        int nearestSteps = int.MaxValue;
+        for (int i = 0; i < drawnShelfIDs.Count; i++)
+        {
+            int posX, posZ;
+            ShelfGridPoint(MyData.mySellMaterialDB[drawnShelfIDs[i]].PointID, out posX, out posZ);
+            // Obstacles are ignored here; only the chosen shelf gets a real path search.
+            int steps = Math.Abs(posX - startX) + Math.Abs(posZ - startZ);
+            if (steps < nearestSteps)
+            {
+                nearest = i;
+                nearestSteps = steps;
+            }
+        }
+        return nearest;
+    }
+
+    private void ShelfGridPoint(int pointID, out int posX, out int posZ)
+    {
+        // PointID is 1-based; with shopItemColumn 24, PointID 50 gives row 2, column 1.
+        posX = (pointID - 1) / MyData.shopItemColumn;
+        posZ = (pointID - 1) % MyData.shopItemColumn;
+    }
+
+    /// <summary>
+    /// Stops at the shelf, then buys one unit after a second if it still has stock. If it has none, a
+    /// spare shelf is drawn instead.
+    /// </summary>
     private void Choose(MySellMaterialDB db)
     {
         Face(transform.position.x, MyData.dicMap[MyTools.JisuanWorld(db.PointID)].X);
@@ -284,6 +335,8 @@
         if (shelf == null || !shelf.GetComponent<MySellMaterialScript>().NpcBuyMaterial())
         {
             waitTime = 0.5f;
+            // The shelf sold out or went away during the walk; the unit is sought elsewhere.
+            TakeSpareShelf();
         }
         else if (isBeginner && BeginnerGuidanceManager2018.instance != null)
         {
@@ -298,39 +351,75 @@
         animationName = GetAnimationName(npcID, "walk");
     }
 
-    /// <summary>
-    /// Picks the stocked shelves to visit: all of them when two or fewer, else a random number
-    /// between half of min(count, Key_35) and min(count, Key_35). The tutorial customer takes the
-    /// first shelf of the scene.
+    private bool HasStock(MySellMaterialDB db)
+    {
+        return db.CurrentMaterialID != 0 && db.CurrentMaterialNum > 0;
+    }
+
+    /// <summary>True also for a shelf that is no longer in the shop data.</summary>
+    private bool IsSoldOut(int shelfID)
+    {
+        MySellMaterialDB db;
+        return !MyData.mySellMaterialDB.TryGetValue(shelfID, out db) || !HasStock(db);
+    }
+
+    /// <summary>Moves a random spare shelf to the drawn ones; does nothing when no spare is left.</summary>
+    private void TakeSpareShelf()
+    {
+        if (spareShelfIDs.Count == 0)
+        {
+            return;
+        }
+        int index = UnityEngine.Random.Range(0, spareShelfIDs.Count);
+        drawnShelfIDs.Add(spareShelfIDs[index]);
+        // Each pick is removed, so no shelf is chosen twice.
+        spareShelfIDs.RemoveAt(index);
+    }
+
+    /// <summary>Reads the stock again and draws a spare for every drawn shelf that has sold out.</summary>
+    private void ReplaceSoldOutShelves()
+    {
+        SqliteMethodImplementation.GetInstance().GetMyAllSellMaterialInfo();
+        // The spares are checked first, so a replacement always has stock.
+        spareShelfIDs.RemoveAll(IsSoldOut);
+        int soldOut = drawnShelfIDs.RemoveAll(IsSoldOut);
+        for (int i = 0; i < soldOut; i++)
+        {
+            TakeSpareShelf();
+        }
+    }
+
+    /// <summary>
+    /// Draws the stocked shelves to buy at: all of them when two or fewer, else a random number
+    /// between half of min(count, Key_35) and min(count, Key_35). The others stay as spares. The
+    /// tutorial customer takes the first shelf of the scene and has no spares.
     /// </summary>
     private void RandomBuyMaterialPoint()
     {
-        buyPointDB.Clear();
+        drawnShelfIDs.Clear();
+        spareShelfIDs.Clear();
         SqliteMethodImplementation.GetInstance().GetMyAllSellMaterialInfo();
         if (isBeginner)
         {
             Transform first = GameObject.FindWithTag("sellMaterialShelf").transform.GetChild(0);
             // The name of the first shelf child is parsed as its id.
-            buyPointDB.Add(MyData.mySellMaterialDB[Convert.ToInt32(first.name)]);
+            drawnShelfIDs.Add(MyData.mySellMaterialDB[Convert.ToInt32(first.name)].Id);
             return;
         }
-        List<int> ids = new List<int>();
         foreach (MySellMaterialDB db in MyData.mySellMaterialDB.Values)
         {
             // Only shelves holding a material with stock left are candidates; with none, pathState
             // 3 passes straight to 2.
-            if (db.CurrentMaterialID != 0 && db.CurrentMaterialNum > 0) ids.Add(db.Id);
-        }
-        int max = Math.Min(ids.Count, Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_35]));
-        // For example, with 7 stocked shelves and Key_35 = 4, max is 4 and the count is 2 to 4.
-        // With 5 shelves and Key_35 = 3, 1.5 rounds to 2 and the count is 2 or 3.
-        int number = ids.Count <= 2 ? ids.Count : UnityEngine.Random.Range(Convert.ToInt32(max / 2f), max + 1);
+            if (HasStock(db)) spareShelfIDs.Add(db.Id);
+        }
+        int count = spareShelfIDs.Count;
+        int max = Math.Min(count, Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_35]));
+        // For example, with 7 stocked shelves and Key_35 = 4, max is 4 and the number is 2 to 4.
+        // With 5 shelves and Key_35 = 3, 1.5 rounds to 2 and the number is 2 or 3.
+        int number = count <= 2 ? count : UnityEngine.Random.Range(Convert.ToInt32(max / 2f), max + 1);
         for (int i = 0; i < number; i++)
         {
-            int index = UnityEngine.Random.Range(0, ids.Count);
-            buyPointDB.Add(MyData.mySellMaterialDB[ids[index]]);
-            // Each pick is removed, so no shelf is chosen twice.
-            ids.RemoveAt(index);
+            TakeSpareShelf();
         }
     }
 }
